The IP filtering conversion from V3.4 to V7.19 always handles admission and rejection together. A caller that wants only one of them carried over, for example the admission settings on a destination whose rejection settings are already right, has no way to ask for that. The other part has its enable flag overwritten and receives the source's ranges as well. Let callers choose which of the two parts a conversion covers. A part that is not chosen must stay exactly as it is in the destination. Existing calls must keep compiling and converting both parts.

ConvertItem takes a source and a ref destination, and it has no other input. It copies into withBlock.Admission and then into withBlock.Rejection, and both copies sit in bare blocks that always run. The destination may be an object the caller has already filled, so the method is really a merge into existing settings, yet the caller has no say in how much is merged.

The need follows from that. Admission and rejection are separate objects with their own IsEnable flag and their own AddressRangeList, so it makes sense to bring over one and keep the other. Today the assignment withBlock2.IsEnable = source.Rejection.IsEnable happens whatever the caller wants, and the loop below it goes through the whole source rejection list. One workaround is to save the unwanted part before the call and restore it afterwards, which is awkward when the converter writes inside the objects the destination already holds.

Take a source with Admission.IsEnable true and Rejection.IsEnable false, and a destination whose Rejection.IsEnable is true. Under the present lines the destination ends with Admission.IsEnable true and Rejection.IsEnable false, so its rejection filter is switched off even if the caller only cared about admission. If the caller passes ConvertParts.Admission under the new lines, Admission.IsEnable becomes true and Rejection.IsEnable stays true, because the block holding withBlock2 is never entered. With ConvertParts.All the result is the same as today, namely true and false.

I express the choice as a nested flags enum, ConvertParts, with None, Admission, Rejection and All. Two bool parameters would also work, but a call ending in true, false says nothing about which part is which, and swapping them would compile silently. Two separate public methods, one per part, would each have to repeat the handling of a null destination, and a caller wanting both would still need the combined method. The enum keeps one body and makes each call readable.

The two-argument ConvertItem stays with its exact signature and passes ConvertParts.All to the new three-argument overload. I prefer this to an optional third parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the present method would have to be rebuilt. With the overload, present callers get both parts as they do now.

Inside the shared body the change is small. The two bare blocks already separate the parts cleanly, so each one only needs a condition in front of it that tests its bit in parts. Nothing within the blocks has to move, and the counter i is still declared once above them. The tests compare the masked value with zero, so All satisfies both conditions, and a bit outside the two defined ones has no effect.

There are a few edge cases. None converts neither part, so a destination the caller supplies comes back untouched. A null destination is still replaced by a new object whatever the selection is, since that step comes before either condition; the part that was left out then holds whatever the V7.19 constructor gives it. A part that is not selected is not read from the source either, so source.Rejection is never touched when only Admission is asked for. For a selected part the copying itself is unchanged, including the fact that ranges go into the list the destination already has.

Some comments need care. The one in the admission block says that dest must carry both Admission and Rejection, and that stops being true once a part can be left out, so it should speak of each selected part. The header comment describes ConvertItem as copying both parts, so it gains a sentence about the selection. The Flags attribute lives in System, which is not imported here, so a using directive for it is needed as well. I expect no name clash from that import, and a build will confirm it.

A test should start from a destination whose two parts differ from the source in both flag and ranges. With Admission selected it should check that the admission flag and ranges arrive and that the rejection flag and list count are unchanged, and then check the mirror case for Rejection. It should also pin that the two-argument call and ConvertParts.All give equal results, that None leaves a filled destination alone, and that a null destination with a single part selected still comes back as a new object through both the return value and the ref argument.

@@ -2,8 +2,10 @@
  * Converts V3.4 IP-address filtering settings into the V7.19 object, filling a destination the
  * caller supplies or a new one. ConvertItem copies the enable flag of the admission part and the
  * rejection part. It turns each source address range into a new V7.19 range through ConvertList,
- * so the destination shares no range objects with the source.
+ * so the destination shares no range objects with the source. An overload of ConvertItem takes
+ * ConvertParts to limit the conversion to one part; the other part of the destination is left alone.
  */
+using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.AdminSetting.Network.Parameter;
 
@@ -14,6 +16,37 @@
     /// </summary>
     public class CIPFiltering
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 変換対象とする部分（組み合わせて指定可能）
+        /// </summary>
+        [Flags]
+        public enum ConvertParts
+        {
+            /// <summary>
+            /// 変換対象なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// アドミッション
+            /// </summary>
+            Admission = 1,
+
+            /// <summary>
+            /// リジェクション
+            /// </summary>
+            Rejection = 2,
+
+            /// <summary>
+            /// アドミッションとリジェクションの両方
+            /// </summary>
+            All = Admission | Rejection
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -23,6 +56,18 @@
         /// <param name="dest">変換先オブジェクト</param>
         /// <returns>作成したCIPFilteringオブジェクト</returns>
         public static DataObjectV719.Device.AdminSetting.Network.CIPFiltering ConvertItem(DataObjectV34.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV719.Device.AdminSetting.Network.CIPFiltering dest)
+        {
+            return ConvertItem(source, ref dest, ConvertParts.All);
+        }
+
+        /// <summary>
+        /// CIPFiltering変換処理（変換対象の部分を指定）。
+        /// </summary>
+        /// <param name="source">変換元オブジェクト</param>
+        /// <param name="dest">変換先オブジェクト</param>
+        /// <param name="parts">変換対象とする部分。指定しない部分は変換先の値を変更しない</param>
+        /// <returns>作成したCIPFilteringオブジェクト</returns>
+        public static DataObjectV719.Device.AdminSetting.Network.CIPFiltering ConvertItem(DataObjectV34.Device.AdminSetting.Network.CIPFiltering source, ref DataObjectV719.Device.AdminSetting.Network.CIPFiltering dest, ConvertParts parts)
         {
             // One counter serves both loops, and each loop sets it back to zero before use.
             int i = 0;
@@ -37,9 +82,10 @@
                 DataObjectV719.Device.AdminSetting.Network.CIPFiltering withBlock = dest;
 
                 //　アドミッションのコピー(内部にコレクションを持つので個別にコピー)
+                if ((parts & ConvertParts.Admission) != 0)
                 {
                     // Admission and Rejection are written inside the objects dest already holds
-                    // rather than replaced, so dest must carry both.
+                    // rather than replaced, so dest must carry each part that is selected.
                     CAdmission withBlock1 = withBlock.Admission;
                     withBlock1.IsEnable = source.Admission.IsEnable;
 
@@ -52,6 +98,7 @@
                 }
 
                 // リジェクションのコピー（内部にコレクションを持つので個別にコピー）
+                if ((parts & ConvertParts.Rejection) != 0)
                 {
                     CRejection withBlock2 = withBlock.Rejection;
                     withBlock2.IsEnable = source.Rejection.IsEnable;
